The two load callbacks for home NPC models are harder to follow than they need to be. The model callback checks for a missing object twice, in opposite senses, and the controller callback nests its work inside an extra null block. Flatten both into early exits so each reads top to bottom. Behaviour, ordering and what callers observe must not change.

Today `LoadNpcCompleted` opens with `if (null != o)`, which wraps the transform setup: it caches `m_npcTrans`, reads `npcposition`, stores `m_npcGameObj`, then applies the direction and the scale. Straight after that block comes `if (null == o) return;`. Both tests ask the same question, so a reader has to check that nothing between them can change `o` before trusting the flow. `LoadAcnimatorCtrl` has a similar shape. It returns early when `m_npcTrans` is null and when the asset carries no `Animator`, but it wraps everything after the cast in `if (o != null) { ... }`. So the method mixes guard returns with one nested block, and the main work sits a level deeper than the `m_npcTrans` guard.

I want both methods to use the guard-clause style that `LoadAcnimatorCtrl` already half uses. In `LoadNpcCompleted` a single `if (null == o) return;` goes first, and the transform setup follows unindented and unchanged, comments included. The "Read before the direction and scale below are applied" comment stays true because the position read still comes before those assignments. In `LoadAcnimatorCtrl` the cast stays a hard `(GameObject)` cast. Switching to `as` would quietly change what happens when the asset is some other type, so I avoid it. The nested block becomes `if (o == null) return;` and the rest moves out one level.

I looked at flattening the `if (con != null)` block the same way. Turning it into an early return would re-indent the whole capsule adjustment and animator request for little gain. That nesting is also what the existing comment describes, where animator loading is reached only with a CharacterController. So I leave that part alone and confine the change to the two duplicated or nested null checks.

Worked through, nothing changes for callers. If the model callback gets `o == null`, the old code skips the first block, reaches the second check and returns, leaving `m_npcTrans` and `m_npcGameObj` null. The new code returns at once with the same result, so `gameObject` still reports null to the guide and UI code that checks it. If `o` is a loaded model, both versions run the same assignments in the same order and then set the interaction layer. In the controller callback, an asset with no `Animator` returns before anything is activated, so the model stays hidden as before. A null asset casts to null and returns under both versions. A valid asset still sets the runtime controller, disables root motion, activates the object, plays the idle state and creates the `CAnimator`, in that order.

A test should pin down three things. A null model callback leaves `transform`, `gameObject` and `npcAnimator` null. An animator callback whose asset lacks an `Animator` leaves `npcAnimator` null, so `PlayAction` stays a no-op. A complete load ends with the object active and `animationState` equal to `Idle`.

@@ -120,19 +120,16 @@
     //加载回调
     private void LoadNpcCompleted(GameObject o, params object[] args)
     {
-        if (null != o)
-        {
-            m_npcTrans = o.transform;
-            // Read before the direction and scale below are applied.
-            npcposition = m_npcTrans.position;
-            m_npcGameObj = o;
-            o.transform.eulerAngles = m_pNpcLoader.Direction;    //设置方向
-            float size = m_pNpcLoader.Size;
-            o.transform.localScale = new Vector3(size, size, size);            //设置大小
-        }
-
         if (null == o)
             return;
+
+        m_npcTrans = o.transform;
+        // Read before the direction and scale below are applied.
+        npcposition = m_npcTrans.position;
+        m_npcGameObj = o;
+        o.transform.eulerAngles = m_pNpcLoader.Direction;    //设置方向
+        float size = m_pNpcLoader.Size;
+        o.transform.localScale = new Vector3(size, size, size);            //设置大小
 
         Common.SetObjectAlllayer(o, (int)eLayerMask.INTERACTION);//自己layer设为交互
         CharacterController con = m_npcTrans.GetComponent<CharacterController>();
@@ -178,21 +175,21 @@
             return;
 
         GameObject o = (GameObject)asset;
-        if (o != null)
-        {
-            Animator animation = o.GetComponent<Animator>();
-            if (animation == null)
-                return;
+        if (o == null)
+            return;
 
-            Animator anim = m_npcTrans.GetComponent<Animator>();
-            // Only the controller is taken from the loaded asset; the NPC's own Animator plays it.
-            anim.runtimeAnimatorController = animation.runtimeAnimatorController;
-            anim.applyRootMotion = false;	//是否使用动画里面位移属性
-            m_npcGameObj.SetActive(true);
-            m_animationState = eActionState.Idle;	//默认站立
-            anim.Play(stStateData.GetActionName(m_animationState));
-            m_animator = new CAnimator(anim, 0);
-        }
+        Animator animation = o.GetComponent<Animator>();
+        if (animation == null)
+            return;
+
+        Animator anim = m_npcTrans.GetComponent<Animator>();
+        // Only the controller is taken from the loaded asset; the NPC's own Animator plays it.
+        anim.runtimeAnimatorController = animation.runtimeAnimatorController;
+        anim.applyRootMotion = false;	//是否使用动画里面位移属性
+        m_npcGameObj.SetActive(true);
+        m_animationState = eActionState.Idle;	//默认站立
+        anim.Play(stStateData.GetActionName(m_animationState));
+        m_animator = new CAnimator(anim, 0);
     }
 
 }
